The Smart Loudness selector misreports and forgets settings that match none of its three presets. On load, such values are shown as "Extreme" even though they are not. After a change notification the selector goes blank. Once the user picks a preset, the earlier values are lost with no way back. The selector should show these values as a "Custom" entry. It should keep them while a preset is active and write them back when "Custom" is chosen again. Until such values have been seen, it should behave exactly as it does today.

The control maps three named modes onto six float settings. Each mode is one block of six target values in _NSValues. Today GetCurrentMode walks the three blocks and compares each stored setting against the block. It returns the first mode whose six values all match, or -1. The two callers treat that -1 differently. SettingsUserControl_Loaded detaches the selection handler and selects EXTREME, so the user sees "Extreme" for values that are not Extreme at all. UpdateComboBox, reached through Notify, simply assigns -1, so the combo goes blank. Neither path remembers what the unmatched values were. Once the user picks a preset, SmartLoudnessComboBox_SelectionChanged overwrites every differing value, and the earlier state is gone.

Here is a concrete case. The six settings read -18, 0, -18, -3, -18, -10: the EXTREME block except that the last value differs from -6. Today Loaded fails all three comparisons, gets -1, and shows "Extreme". If a notification arrives later, UpdateComboBox shows nothing. Choosing Balanced then compares against -36, -12, -36, -12, -36, -12, writes all six, and the -10 variant cannot be reached from this control again.

I want a fourth entry, "Custom", that stands for "values that match no preset". It should behave like a real mode. When the settings match nothing, the control records them and selects Custom. When the user moves to a preset, the recorded values stay. Choosing Custom again writes them back, skipping those that already match, as for a preset. In the example, Loaded would show Custom with -18, 0, -18, -3, -18, -10 stored. Balanced writes its six values as before, and Custom then writes the six recorded ones back.

The mode order comment demands that _modeNames, MODE and the value blocks stay aligned. So CUSTOM goes into the enum directly after SOFT, and "Custom" goes after "Soft" in _modeNames. COUNT stays at the end. CUSTOM has no block in _NSValues, so every loop over presets must now stop at CUSTOM rather than COUNT. Otherwise index 3 would read past the nine pairs of values. GetCurrentMode becomes a pure preset matcher that never returns CUSTOM. The decision to fall back to Custom belongs to its callers, because only they know whether to record the values.

A small store suffices: a nullable float array, _customValues. Null means no unmatched values have been seen yet. I considered always listing Custom, but that makes a misleading state easy to reach. With nothing recorded, choosing Custom would write nothing and trigger no notification, so the combo would say Custom while a preset is in force. So the entry appears only once _customValues is non-null. Until then the control looks and acts exactly as now, as the task asks. Loaded builds the preset names in a loop up to CUSTOM and appends "Custom" only when values are recorded. UpdateComboBox appends it the first time it records values, if _modes already exists.

Reading is pulled into ReadCurrentValues, which fills a fresh six-element array in _NSIds order. GetCurrentMode then takes that array instead of reading the settings itself. Today it rereads all six settings for every mode it tries, up to eighteen reads. More to the point, the caller needs the values it compared so it can store them as the custom set. Since each call returns a new array, storing is a plain assignment with no copying or aliasing concern.

Loaded now reads once and matches. On a miss it records the values and selects CUSTOM. The old code left the handler attached when a preset matched and detached it only for the EXTREME fallback. Now the selected entry always mirrors the settings, so I detach the handler around the assignment in both cases. Nothing needs writing, and the old comment about EXTREME no longer applies. Loaded can run more than once in WPF when the control is reattached. It rebuilds _modes each time and keeps _customValues, so the Custom entry survives.

The selection handler keeps its early return for -1. For CUSTOM it returns early if nothing is recorded, and otherwise uses _customValues at offset 0. For a preset it uses _NSValues at selectedIndex * _NSIds.Length, the same arithmetic as before. I also take SelectedIndex once before the loop rather than on every iteration. That way a selection change during the loop cannot shift the offset.

That leads to the one real hazard. Notify is probably raised when one of the six settings changes, possibly synchronously inside SetFloatSetting. If so, a notification midway through applying a preset would see a half-applied mix. The control would record that mix as custom values, replace the user's real ones, and flip the combo to Custom. It would also reset NSetting while reading, so the rest of the loop would write to the wrong setting. To prevent this, a _isApplying flag is set around the write loop in a try/finally, and UpdateComboBox returns at once while it is set. After the loop the handler calls UpdateComboBox once, so the combo catches up with whatever actually stuck. When every value was accepted this finds the chosen mode and changes nothing.

UpdateComboBox reads, matches, and on a miss records the values. If the list exists, it adds the Custom entry once and targets CUSTOM. If _modes is still null because Notify arrived before Loaded, it keeps -1 as today, since there is no item to select and Loaded will decide later. When the new index differs from the current one, the assignment re-enters the selection handler. For a preset every value already matches, and for Custom the recorded values are exactly those just read, so nothing is written. I'll extend the comment there to cover Custom.

One edge case: while Custom is already selected, another outside change to a different unmatched state replaces _customValues with no selection change. That is intended, because Custom means the latest unmatched state. Another: a write during a preset apply might be clamped or rejected. Then the closing UpdateComboBox records the resulting values as custom and shows Custom. That overwrites the earlier custom set, but the combo reflects reality, which matters more than keeping a set that could no longer be matched anyway.

The doc comment on GetCurrentMode no longer talks about reading settings. It still explains the settingIdx check after the inner loop, which now breaks on the first mismatch and lets a full pass return the mode. The file header describes the Custom entry and the rule that CUSTOM sits after the presets. The _NSValues indexing comment stays true, since presets keep their indices.

For tests, with no unmatched values ever seen, the list holds three entries and Loaded selects the matching preset without writing. With -18, 0, -18, -3, -18, -10, Loaded shows index 3 "Custom". Choosing Balanced writes all six Balanced values. Choosing Custom writes back exactly the recorded six, with -10 last. A synchronous notification during a preset apply must leave _customValues untouched. A notification with matching preset values must select that preset and write nothing.

@@ -1,8 +1,10 @@
 /*
- * Offers three modes, each defined as one set of target values for the six settings in _NSIds.
- * Selecting a mode writes only the values that differ; Loaded and Notify read the settings back
- * and select the mode whose values all match, if any. The orders of _modeNames, MODE and the value
- * blocks must stay aligned.
+ * Offers three preset modes, each defined as one set of target values for the six settings in
+ * _NSIds, plus a Custom entry. Selecting a mode writes only the values that differ; Loaded and
+ * Notify read the settings back and select the preset whose values all match. Values that match
+ * no preset are remembered and shown as Custom, which appears once such values have been seen and
+ * restores them when chosen again. The orders of _modeNames, MODE and the value blocks must stay
+ * aligned, with CUSTOM after the presets.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +22,7 @@
 			EXTREME,
 			BALANCED,
 			SOFT,
+			CUSTOM,
 			COUNT
 		}
 
@@ -29,7 +32,8 @@
 		{
 			"Extreme",
 			"Balanced",
-			"Soft"
+			"Soft",
+			"Custom"
 		};
 
 		private ENahimicSetting[] _NSIds = new ENahimicSetting[]{
@@ -54,6 +58,18 @@
 			-54f, -18f
 		};
 
+		/// <summary>
+		/// The last values read back that matched no preset, in _NSIds order, or null while none
+		/// have been seen. They are kept while a preset is active so that Custom can restore them.
+		/// </summary>
+		private float[] _customValues;
+
+		/// <summary>
+		/// Set while SelectionChanged writes a mode, so that notifications do not read half-applied
+		/// values.
+		/// </summary>
+		private bool _isApplying;
+
 		public SmartLoudnessComboBox()
 		{
 			InitializeComponent();
@@ -61,25 +77,29 @@
 
 		private void SettingsUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			float[] values = ReadCurrentValues();
+			int currentMode = GetCurrentMode(values);
+			if (currentMode == -1)
+			{
+				_customValues = values;
+				currentMode = (int)MODE.CUSTOM;
+			}
+
 			_modes = new ObservableCollection<string>();
-			_modes.Add(_modeNames[0]);
-			_modes.Add(_modeNames[1]);
-			_modes.Add(_modeNames[2]);
+			for (int mode = (int)MODE.EXTREME; mode < (int)MODE.CUSTOM; mode++)
+			{
+				_modes.Add(_modeNames[mode]);
+			}
+			if (_customValues != null)
+			{
+				_modes.Add(_modeNames[(int)MODE.CUSTOM]);
+			}
 			_SmartLoudnessComboBox.ItemsSource = _modes;
 
-			int currentMode = GetCurrentMode();
-			if (currentMode != -1)
-			{
-				_SmartLoudnessComboBox.SelectedIndex = currentMode;
-			}
-			else
-			{
-				// The handler is detached so that showing EXTREME for unmatched values does not
-				// overwrite the settings.
-				_SmartLoudnessComboBox.SelectionChanged -= SmartLoudnessComboBox_SelectionChanged;
-				_SmartLoudnessComboBox.SelectedIndex = (int)MODE.EXTREME;
-				_SmartLoudnessComboBox.SelectionChanged += SmartLoudnessComboBox_SelectionChanged;
-			}
+			// The selection only mirrors the settings, so the handler is detached to write nothing.
+			_SmartLoudnessComboBox.SelectionChanged -= SmartLoudnessComboBox_SelectionChanged;
+			_SmartLoudnessComboBox.SelectedIndex = currentMode;
+			_SmartLoudnessComboBox.SelectionChanged += SmartLoudnessComboBox_SelectionChanged;
 		}
 
 		#region OVERRIDE_METHODS
@@ -100,71 +120,130 @@
 		#region METHODS
 
 		/// <summary>
-		/// Returns the first mode whose values all match exactly, or -1. A mismatch resets
-		/// settingIdx to 0, so the check after the inner loop fails.
-		/// </summary>
-		private int GetCurrentMode()
-		{
-			int mode, settingIdx;
-			for (mode = (int)MODE.EXTREME; mode < (int)MODE.COUNT; mode++)
-			{
+		/// Reads the six settings in _NSIds order into a new array.
+		/// </summary>
+		private float[] ReadCurrentValues()
+		{
+			float[] values = new float[_NSIds.Length];
+			for (int settingIdx = 0; settingIdx < _NSIds.Length; settingIdx++)
+			{
+				NSetting = _NSIds[settingIdx];
+				SettingsHandler.NSSetting.GetFloatSetting(out values[settingIdx]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the first preset whose values all match the given values exactly, or -1; CUSTOM
+		/// is never returned. A mismatch breaks the inner loop early, so the check after it fails.
+		/// </summary>
+		private int GetCurrentMode(float[] values)
+		{
+			for (int mode = (int)MODE.EXTREME; mode < (int)MODE.CUSTOM; mode++)
+			{
+				int settingIdx;
 				for (settingIdx = 0; settingIdx < _NSIds.Length; settingIdx++)
 				{
-					NSetting = _NSIds[settingIdx];
+					int index = mode * _NSIds.Length + settingIdx;
+					if (values[settingIdx] != _NSValues[index])
+					{
+						break;
+					}
+				}
+				if (settingIdx == _NSIds.Length)
+				{
+					return mode;
+				}
+			}
+
+			return -1;
+		}
+
+		private void SmartLoudnessComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			e.Handled = true;
+			ComboBox comboBox = (ComboBox)sender;
+			int selectedIndex = comboBox.SelectedIndex;
+			// An index of -1, which UpdateComboBox keeps before Loaded has built the list, writes
+			// nothing; so does Custom while no values have been recorded.
+			if (selectedIndex < 0)
+			{
+				return;
+			}
+
+			float[] targetValues;
+			int offset;
+			if (selectedIndex == (int)MODE.CUSTOM)
+			{
+				if (_customValues == null)
+				{
+					return;
+				}
+				targetValues = _customValues;
+				offset = 0;
+			}
+			else
+			{
+				targetValues = _NSValues;
+				offset = selectedIndex * _NSIds.Length;
+			}
+
+			_isApplying = true;
+			try
+			{
+				for (int index = 0; index < _NSIds.Length; index++)
+				{
+					NSetting = _NSIds[index];
 					float settingValue;
 					SettingsHandler.NSSetting.GetFloatSetting(out settingValue);
 
-					int index = mode * _NSIds.Length + settingIdx;
-					if (settingValue != _NSValues[index])
+					int newIndex = offset + index;
+					if (settingValue != targetValues[newIndex])
 					{
-						settingIdx = 0;
-						break;
+						SettingsHandler.NSSetting.SetFloatSetting(targetValues[newIndex]);
 					}
 				}
-				if (settingIdx == _NSIds.Length)
-				{
-					break;
-				}
-			}
-
-			return mode == (int)MODE.COUNT ? -1 : mode;
-		}
-
-		private void SmartLoudnessComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			e.Handled = true;
-			ComboBox comboBox = (ComboBox)sender;
-			// An index of -1, which UpdateComboBox sets when no mode matches, writes nothing.
-			if (comboBox.SelectedIndex < 0)
+			}
+			finally
+			{
+				_isApplying = false;
+			}
+
+			// Notifications raised during the writes were skipped, so the selection is synced once.
+			UpdateComboBox();
+		}
+
+
+		public override void Notify(ENahimicSetting eSetting)
+		{
+			UpdateComboBox();
+		}
+
+		private void UpdateComboBox()
+		{
+			if (_isApplying)
 			{
 				return;
 			}
-			for (int index = 0; index < _NSIds.Length; index++)
-			{
-				NSetting = _NSIds[index];
-				float settingValue;
-				SettingsHandler.NSSetting.GetFloatSetting(out settingValue);
-
-				int newIndex = comboBox.SelectedIndex * _NSIds.Length + index;
-				if (settingValue != _NSValues[newIndex])
-				{
-					SettingsHandler.NSSetting.SetFloatSetting(_NSValues[newIndex]);
-				}
-			}
-		}
-
-
-		public override void Notify(ENahimicSetting eSetting)
-		{
-			UpdateComboBox();
-		}
-
-		private void UpdateComboBox()
-		{
+
+			float[] values = ReadCurrentValues();
+			int newIndex = GetCurrentMode(values);
+			if (newIndex == -1)
+			{
+				_customValues = values;
+				if (_modes != null)
+				{
+					if (_modes.Count == (int)MODE.CUSTOM)
+					{
+						_modes.Add(_modeNames[(int)MODE.CUSTOM]);
+					}
+					newIndex = (int)MODE.CUSTOM;
+				}
+			}
+
 			int currentIndex = _SmartLoudnessComboBox.SelectedIndex;
-			int newIndex = GetCurrentMode();
-			// A matched index re-enters SelectionChanged, which writes nothing because every value
-			// already matches.
+			// A matched preset or Custom re-enters SelectionChanged, which writes nothing because
+			// every value already matches.
 			if (currentIndex != newIndex)
 			{
 				_SmartLoudnessComboBox.SelectedIndex = newIndex;
